A command can only write a narrow set of values as attributes: primitives, a few arrays, two message box enums and single command references. Commands that hold a color, a point, a size, a rectangle, a time, other dialog enums or a list of referenced commands must convert these by hand, and each one does it differently. The command serializer should accept these values directly and store them through attribute kinds it already writes, so saved scripts keep the format the reader understands. Null handling for command lists should match the existing single-command behaviour.

The serializer gives each command an element carrying Class and ID, followed by typed attributes written through the overloads of addAttribut. Nearly every overload passes its value to createAttribut on the base class, with the same value type. The exceptions are the two enum overloads, which cast to int and use the int overload, and the command overload, which writes only Wert.CommandID through the string overload and treats a null command as "nothing to write, report true".

The gap is in which types are accepted. The file already imports System.Drawing and supports Point[], yet a single Point, a Size or a Rectangle has no overload, so a caller has to build its own Point array. Color has none either, and neither do DateTime or TimeSpan. Only MessageBoxButtons and MessageBoxIcon are covered among the dialog enums, while MessageBoxDefaultButton, MessageBoxOptions and DialogResult sit right beside them in the same namespace. A command that refers to several other commands has no overload at all and has to walk the list itself and gather IDs, repeating the logic the single overload already holds.

I don't want to touch the stored format. Whatever reads these elements back, CmdDeserializer and probably the base Serializer's reading counterpart, understands only the attribute kinds written today. So every new overload should reduce its value to one of the existing kinds: int, long, Point[] or string[]. That is the pattern the enum overloads already use, and it means saved data never holds anything new. A new base-class createAttribut for Color or Rectangle would be neater in one way, but it would add attribute encodings the reader cannot parse. It would also mean changing code that does not belong to this class.

Color goes to int with Color.ToArgb, and the reading side can restore it with Color.FromArgb. Color.Red, for example, gives -65536. Color identity is lossy here: FromArgb(-65536) is equal in value but not a named color, so Color.Equals against Color.Red fails, and Color.Empty writes 0 and comes back as transparent black rather than Empty. I will spell this out in the doc comment instead of inventing a special marker, since a marker would be a new convention for the reader to learn.

DateTime goes to long with ToBinary rather than Ticks, because ToBinary keeps the DateTimeKind and DateTime.FromBinary reverses it. TimeSpan has no kind, so Ticks is enough. The file has no using System, and the enum overloads already fully qualify their types, so I write System.DateTime and System.TimeSpan the same way and add no import for them.

The geometry types map onto Point[]. A Point becomes a one-element array. A Size becomes one point through the Point(Size) constructor, X holding Width and Y holding Height. A Rectangle becomes two points, Location first and then the size as a point. So new Rectangle(10, 20, 30, 40) is written exactly as a Point[] of (10,20) and (30,40) would be today, and a reader that already handles Point[] gets everything it needs. The order must be documented because the reader depends on it. These overloads call createAttribut with a Point[] directly, the way the Point[] overload does, so the return value means the same thing.

The dialog enums follow the existing enum rule: cast to int, use the int overload. MessageBoxDefaultButton.Button2 is written as 256 and MessageBoxButtons.OKCancel still as 1. The existing doc comment says CmdDeserializer casts the values back. That is probably true only for the two enums it already knows, so the comment has to say that the new ones are read as an int and cast by whoever reads them. Otherwise it would claim more than the reader does.

For command lists I add an overload taking ISerializableCommand[] that writes the CommandIDs through the string[] overload, in order. A null array writes nothing and returns true, the same as a single null command, so a command with an optional list behaves like one with an optional reference. Null entries are skipped rather than written as empty strings. An empty ID would probably fail when getCommand looks it up, and a list of references has no use for holes. For example, commands with IDs "c1" and "c7" and a null between them are stored as the array "c1", "c7". An empty but non-null array still goes through the string[] overload as an empty string array, which is what a caller passing an empty string[] gets today. Whatever createAttribut does with that case stays as it is.

To collect the IDs I use List<string> and ToArray, which needs System.Collections.Generic. That is a standard-library namespace, and the import goes next to the existing System.Collections.Specialized line. I could have counted non-null entries first and filled a plain array, or collected into a StringCollection, but the StringCollection overload may well be stored differently from string[], and a list is the clearest way to skip nulls. An array parameter rather than a generic enumerable keeps this independent of variance support, and derived command arrays still bind to it through array covariance.

I also check that overload resolution stays the same for existing calls. Every new parameter type is a struct, a specific enum or an array of the command interface. None of them has an implicit conversion from any type the current overloads take, so calls that compile today pick the same overload as before. A bare null literal was already ambiguous across the reference-type overloads, so that does not get worse. Int literals still match the int overload exactly. Passing a derived command array picks the new array overload, because nothing else accepts it.

Other code keeps working. ScriptSerializer derives from this class and calls initializeCmdNode, Serializer constructs it with a command, and neither the constructors nor initializeCmdNode change. The file header comment should mention that these richer values are reduced to existing attribute kinds, so someone reading the class knows the format stays as it was.

A test should pin down the exact stored shapes. That means the ARGB int for a known color, ToBinary for a local and a UTC time, the two-point layout and order for a Rectangle, the single point for a Size, and the int values for Button2 and for a DialogResult. For command lists it should check the order of IDs, that null entries are skipped, that a null array adds no attribute but returns true, and that a derived command array reaches the array overload and not the single-command one.

@@ -4,7 +4,11 @@
  * fills in both identifying attributes. Derived classes can choose another element name through
  * the protected constructor and must then call initializeCmdNode themselves. CmdDeserializer reads
  * the same ID back, and a command-valued attribute is stored as the referenced command's ID.
+ * Colors, points, sizes, rectangles, times and further dialog enums are mapped onto the existing
+ * int, long and Point[] attributes, and a list of commands onto a string[] of their IDs, so the
+ * stored format keeps the same attribute kinds.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -88,6 +92,15 @@
 		{
 			return (null != createAttribut(Name, Wert));
 		}
+		/// <summary>
+		/// Colors are stored as their ARGB value through the int overload and read back with
+		/// Color.FromArgb. The name of a known color is not kept, so Color.Red (-65536) comes back
+		/// as an unnamed color with the same value, and Color.Empty comes back as transparent black.
+		/// </summary>
+		public bool addAttribut(string Name, Color Wert)
+		{
+			return (addAttribut(Name, Wert.ToArgb()));
+		}
 		public bool addAttribut(string Name, uint Wert)
 		{
 			return (null != createAttribut(Name, Wert));
@@ -96,6 +109,18 @@
 		{
 			return (null != createAttribut(Name, Wert));
 		}
+		/// <summary>
+		/// Points in time are stored through the long overload as DateTime.ToBinary, which keeps the
+		/// DateTimeKind, and are read back with DateTime.FromBinary. Durations are stored as Ticks.
+		/// </summary>
+		public bool addAttribut(string Name, System.DateTime Wert)
+		{
+			return (addAttribut(Name, Wert.ToBinary()));
+		}
+		public bool addAttribut(string Name, System.TimeSpan Wert)
+		{
+			return (addAttribut(Name, Wert.Ticks));
+		}
 		public bool addAttribut(string Name, ulong Wert)
 		{
 			return (null != createAttribut(Name, Wert));
@@ -108,6 +133,23 @@
 		{
 			return (null != createAttribut(Name, Wert));
 		}
+		/// <summary>
+		/// Single points, sizes and rectangles are stored through the Point[] overload. A Point is a
+		/// one-element array, a Size one point holding Width and Height, and a Rectangle two points:
+		/// Location first, then Width and Height.
+		/// </summary>
+		public bool addAttribut(string Name, Point Wert)
+		{
+			return (null != createAttribut(Name, new Point[] { Wert }));
+		}
+		public bool addAttribut(string Name, Size Wert)
+		{
+			return (null != createAttribut(Name, new Point[] { new Point(Wert) }));
+		}
+		public bool addAttribut(string Name, Rectangle Wert)
+		{
+			return (null != createAttribut(Name, new Point[] { Wert.Location, new Point(Wert.Size) }));
+		}
 		public bool addAttribut(string Name, string[] Wert)
 		{
 			return (null != createAttribut(Name, Wert));
@@ -117,14 +159,28 @@
 			return (null != createAttribut(Name, Wert));
 		}
 		/// <summary>
-		/// Enum values are stored through the int overload, and CmdDeserializer casts them back.
-		/// For example, MessageBoxButtons.OKCancel is written as 1.
+		/// Enum values are stored through the int overload. CmdDeserializer casts MessageBoxButtons
+		/// and MessageBoxIcon back; the other dialog enums are read as int and cast by the reader.
+		/// For example, MessageBoxButtons.OKCancel is written as 1 and MessageBoxDefaultButton.Button2
+		/// as 256.
 		/// </summary>
 		public bool addAttribut(string Name, System.Windows.Forms.MessageBoxButtons Wert)
 		{
 			return (addAttribut(Name, (int)Wert));
 		}
 		public bool addAttribut(string Name, System.Windows.Forms.MessageBoxIcon Wert)
+		{
+			return (addAttribut(Name, (int)Wert));
+		}
+		public bool addAttribut(string Name, System.Windows.Forms.MessageBoxDefaultButton Wert)
+		{
+			return (addAttribut(Name, (int)Wert));
+		}
+		public bool addAttribut(string Name, System.Windows.Forms.MessageBoxOptions Wert)
+		{
+			return (addAttribut(Name, (int)Wert));
+		}
+		public bool addAttribut(string Name, System.Windows.Forms.DialogResult Wert)
 		{
 			return (addAttribut(Name, (int)Wert));
 		}
@@ -136,5 +192,27 @@
 		{
 			return ((Wert == null) || addAttribut(Name, Wert.CommandID));
 		}
+		/// <summary>
+		/// A list of commands is stored through the string[] overload as their CommandIDs, in order.
+		/// Null entries are skipped, and a null array writes nothing and still reports true, like a
+		/// single null command. Each ID can be resolved with CmdDeserializer.getCommand.
+		/// </summary>
+		public bool addAttribut(string Name, ISerializableCommand[] Wert)
+		{
+			if (Wert == null)
+			{
+				return true;
+			}
+
+			List<string> IDs = new List<string>();
+			foreach (ISerializableCommand Command in Wert)
+			{
+				if (Command != null)
+				{
+					IDs.Add(Command.CommandID);
+				}
+			}
+			return (addAttribut(Name, IDs.ToArray()));
+		}
     }
 }
